The transparent photo overlay reads its handle template, decorating element, watched list item and data context only while loading. If one arrives late or is replaced afterwards, the handles never appear, or they keep following the old item and old data. Unloading can also fail, or leave the old item subscribed.

While loaded, the overlay should follow changes to all four. On unload, a shown handle should leave the screen, the canvas should be hidden, and the item actually being watched should be released. A decorating element without an adorner layer should show no handle until the next selection, rather than raise an error.

The canvas treats its setup as something that happens once per load. `OnLoaded` checks `ImageHandleTemplate`, `DecoratingVisual` and `ObservedListBoxItem`, returns if any is null, and otherwise builds a `TransparentImageAdorner`, subscribes the selection events and unhooks itself. All three are dependency properties registered with a plain `PropertyMetadata(null)`, so nothing runs when one of them changes later. The data context has the same limit: it is copied to the adorner at construction, and the comment there says later changes are not passed on.

That is fragile for values that probably come from bindings. Say the template and the list item are set but `DecoratingVisual` is still null when Loaded is raised. The present code returns, and setting the property a moment later has no effect, so no handle appears until some later Loaded. With the new code the same late assignment queues a build, and if the item is already selected the handle is attached when that build runs.

Replacement is worse than lateness, because the code subscribes through the property and unsubscribes through it too. Take item A, selected at load, followed by an assignment of item B, which is not selected. Today the handlers stay on A, the handle stays on screen for A, and selecting B does nothing. On unload the `-=` calls run against B, which never had the handlers, so A keeps a reference to the canvas. If the property is null by then, `this.ObservedListBoxItem.Selected -=` throws a `NullReferenceException`.

Under the new code that sequence goes as follows. Assigning B queues a rebuild. When it runs, the adorner is removed from the layer it was added to, the canvas is collapsed, and the handlers come off A. A fresh adorner is then built and the handlers go onto B. B is not selected, so nothing is shown until it is. On unload the handlers come off B, because the item that was actually subscribed is held in `subscribedListBoxItem`.

The same reasoning applies to the adorner layer. `RemoveAdorner` asks `AdornerLayer.GetAdornerLayer` for the layer of whatever `DecoratingVisual` is at that moment, and returns early if it is null. Once the decorating element can change under a visible handle, that lookup may give a different layer, or none, and the handle would be stranded. I therefore keep the layer that received the adorner in `attachedLayer` and remove from that one.

I considered patching each property separately: moving the handlers when the item changes, moving the adorner when the visual changes, swapping the control when the template changes. That gives three partial paths that must agree on visibility, size and selection. The handle control is passed to the adorner's constructor, so a template change calls for a new adorner unless the adorner offers a way to swap it. One teardown followed by one setup covers every combination, and setup is the same code that Loaded uses.

The data context is the exception. The adorner already takes it as an ordinary property, so `OnCanvasDataContextChanged` just assigns the new value to the existing adorner. Rebuilding there would throw away the handle control for no benefit. If the canvas's container is being discarded, the value passed on may be a placeholder object from the framework. The handle's bindings probably tolerate that, but any code that casts the context directly still has to be checked.

I queue the rebuild instead of running it inside the property callback. Bindings often update several of these properties one after another, and an immediate rebuild would run on half-updated sets. `isRebuildQueued` folds them into one run. Loaded priority is what the clip already uses, and it gives a newly assigned decorating element a chance to be laid out before its layer is looked up. Until the rebuild runs, the old adorner still answers to the old item, which is acceptable for so short a time.

Changes before the first Loaded queue nothing, because `isCanvasLoaded` is false and `OnLoaded` will read the current values anyway. If the canvas is unloaded between queuing and running, the action sees the flag and returns, so no adorner is created for a canvas that has left the tree. If it has been unloaded and loaded again by then, the queued action rebuilds once more, which is redundant but harmless.

With an explicit flag, Loaded and Unloaded can stay subscribed for the canvas's whole life. The present code avoids a double subscription by unhooking Loaded after a successful setup. The new `SetUpAdorner` gets the same protection by returning when `imageAdorner` already exists, so a repeated Loaded without an Unloaded in between does nothing. An Unloaded after an incomplete setup is also safe, since `TearDownAdorner` returns when there is no adorner.

Visibility needs care. Teardown calls `RemoveAdorner`, and so collapses the canvas, only when an adorner is attached. A canvas whose item has not been selected keeps whatever visibility it started with, as it does now at load. A canvas unloaded while its handle is shown does change: today it stays visible, while afterwards it is collapsed until a selected item shows it again. That also covers an item that loses its selection while the canvas is away, which would otherwise come back visible with no handle.

A decorating element can now be replaced at any time, including by one with no adorner layer above it. At present `layer.Add` would throw on a null layer. From a queued dispatcher action that exception would be hard to trace, so `AddAdorner` returns before touching visibility. The next selection tries again. The cost is that a wrongly placed decorating element now shows as a missing handle and not as an exception, and I accept that because late attachment is the case this work is meant to support.

Crop mode needs one extra step. Attaching clips against the normal target, so a rebuild in the middle of cropping would leave the new handle with the wrong clip. After a rebuild that ends with an attached adorner and `IsTrimmingMode` on, I ask `DoClip` for a forced clip with no size targets. A rebuild during an actual handle drag would still interrupt the drag, because the control under the mouse is replaced. That is probably rare, and keeping the old control would mean keeping stale inputs.

Tests should run on an STA thread with a small window. They should cover a decorating element assigned after Loaded with a selected item, and a swap from a selected item to an unselected one, checking that the first no longer drives the canvas. They should set the list item to null and unload without an exception, and clear the decorating element while the handle is shown, expecting an empty layer. They should also change all three properties in one dispatcher turn, expecting a single new adorner, and change the data context, expecting the same adorner with the new value.

@@ -4,8 +4,10 @@
  * crop drag all lead into DoClip. DoClip updates Width and Height, then queues one clip on the
  * adorner at Loaded dispatcher priority, choosing the normal or crop clip target when the queued
  * action runs. Selection adds the adorner and makes the canvas visible; unselection removes it and
- * collapses the canvas, which stops DoClip from doing anything. The adorner is built once, in the
- * first Loaded that finds the handle template, the decorating visual and the list item all set.
+ * collapses the canvas, which stops DoClip from doing anything. The adorner is built in Loaded if
+ * the handle template, the decorating visual and the list item are all set, and a later change to
+ * any of the three queues one rebuild while the canvas is loaded. A new DataContext is handed to
+ * the existing adorner. Unloaded takes the adorner out of its layer and drops it.
  */
 using Elp.Util;
 using EasyLayoutPrint.Views.Adorners;
@@ -105,10 +107,10 @@
                 nameof(ImageHandleTemplate),
                 typeof(ControlTemplate),
                 typeof(TransparentImageCanvas),
-                new PropertyMetadata(null));
-        /// <summary>
-        /// Read only in OnLoaded; a later change does not rebuild the handle control already given
-        /// to the adorner.
+                new PropertyMetadata(null, OnAdornerSourceChanged));
+        /// <summary>
+        /// Read when the adorner is built; a change while loaded queues a rebuild, so the handle
+        /// control is created again from the new template.
         /// </summary>
         public ControlTemplate ImageHandleTemplate
         {
@@ -124,10 +126,10 @@
                 nameof(ObservedListBoxItem),
                 typeof(ListBoxItem),
                 typeof(TransparentImageCanvas),
-                new PropertyMetadata(null));
-        /// <summary>
-        /// Its Selected and Unselected events drive AddAdorner and RemoveAdorner; it must be set
-        /// before Loaded, since that is the only place the events are subscribed.
+                new PropertyMetadata(null, OnAdornerSourceChanged));
+        /// <summary>
+        /// Its Selected and Unselected events drive AddAdorner and RemoveAdorner; a change while
+        /// loaded queues a rebuild that moves the subscriptions to the new item.
         /// </summary>
         public ListBoxItem ObservedListBoxItem
         {
@@ -143,10 +145,10 @@
                 nameof(DecoratingVisual),
                 typeof(FrameworkElement),
                 typeof(TransparentImageCanvas),
-                new PropertyMetadata(null));
-        /// <summary>
-        /// The element whose AdornerLayer receives the handle adorner; AddAdorner and RemoveAdorner
-        /// do nothing while it is null.
+                new PropertyMetadata(null, OnAdornerSourceChanged));
+        /// <summary>
+        /// The element whose AdornerLayer receives the handle adorner; AddAdorner does nothing
+        /// while it is null. A change while loaded queues a rebuild on the new element's layer.
         /// </summary>
         public FrameworkElement DecoratingVisual
         {
@@ -271,10 +273,32 @@
         }
 
         /// <summary>
-        /// Null until OnLoaded succeeds and again after OnUnloaded; every adorner call checks for
-        /// null.
+        /// Null until SetUpAdorner succeeds and again after TearDownAdorner; a rebuild puts a new
+        /// instance here, so queued actions read the field again when they run.
         /// </summary>
         private TransparentImageAdorner imageAdorner = null;
+
+        /// <summary>
+        /// The list item whose selection events are subscribed right now. It can differ from
+        /// ObservedListBoxItem until a queued rebuild has run, so unsubscribing goes through this.
+        /// </summary>
+        private ListBoxItem subscribedListBoxItem = null;
+
+        /// <summary>
+        /// The layer that holds imageAdorner, or null while the adorner is not attached.
+        /// </summary>
+        private AdornerLayer attachedLayer = null;
+
+        /// <summary>
+        /// True between Loaded and Unloaded; the adorner is only built during that time.
+        /// </summary>
+        private bool isCanvasLoaded = false;
+
+        /// <summary>
+        /// True from queuing a rebuild until it starts, so several property changes in a row lead
+        /// to one rebuild.
+        /// </summary>
+        private bool isRebuildQueued = false;
 
         /// <summary>
         /// Crop mode as last recorded by DoClip or UpdateStatus, so a mode switch since then counts
@@ -290,14 +314,33 @@
         
         public TransparentImageCanvas()
         {
-            // Setup is deferred to Loaded, where OnLoaded reads the template, decorating visual
-            // and list item.
+            // Setup is deferred to Loaded, where the template, decorating visual and list item are
+            // read. All three handlers stay subscribed for the lifetime of the canvas.
             this.Loaded += this.OnLoaded;
+            this.Unloaded += this.OnUnloaded;
+            this.DataContextChanged += this.OnCanvasDataContextChanged;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // If any of the three is missing, this handler stays subscribed, so a later Loaded
+            this.isCanvasLoaded = true;
+            this.SetUpAdorner();
+        }
+
+        /// <summary>
+        /// Builds the adorner from the current property values and starts watching the list item.
+        /// Does nothing if an adorner already exists or a value is still missing.
+        /// </summary>
+        private void SetUpAdorner()
+        {
+            // Loaded can be raised again without an Unloaded in between; the selection handlers
+            // must not be subscribed twice.
+            if (this.imageAdorner != null)
+            {
+                return;
+            }
+
+            // If any of the three is missing, the change that supplies it queues a rebuild, which
             // retries the setup.
             if (this.ImageHandleTemplate == null || this.DecoratingVisual == null || this.ObservedListBoxItem == null)
             {
@@ -305,24 +348,80 @@
             }
 
             Control imageHandle = new Control { Template = this.ImageHandleTemplate };
-            // The adorner gets the canvas's current DataContext as a local value; a later
-            // DataContext change on the canvas is not copied to it.
+            // The adorner gets the canvas's current DataContext as a local value; later changes
+            // are copied to it by OnCanvasDataContextChanged.
             this.imageAdorner = new TransparentImageAdorner(this, imageHandle) { DataContext = this.DataContext };
 
-            this.ObservedListBoxItem.Selected += this.OnSelectedObservedListBoxItem;
-            this.ObservedListBoxItem.Unselected += this.OnUnselectedObservedListBoxItem;
-
-            // An item selected before load raises no Selected event, so the adorner is attached
-            // here instead.
-            if (this.ObservedListBoxItem.IsSelected)
+            this.subscribedListBoxItem = this.ObservedListBoxItem;
+            this.subscribedListBoxItem.Selected += this.OnSelectedObservedListBoxItem;
+            this.subscribedListBoxItem.Unselected += this.OnUnselectedObservedListBoxItem;
+
+            // An item selected before the setup raises no Selected event, so the adorner is
+            // attached here instead.
+            if (this.subscribedListBoxItem.IsSelected)
             {
                 this.AddAdorner();
             }
-
-            // Unhooking makes the setup run once per load, so the selection handlers are not
-            // subscribed twice.
-            this.Loaded -= this.OnLoaded;
-            this.Unloaded += this.OnUnloaded;
+        }
+
+        /// <summary>
+        /// Undoes SetUpAdorner: detaches the adorner, stops watching the subscribed list item and
+        /// drops the adorner.
+        /// </summary>
+        private void TearDownAdorner()
+        {
+            if (this.imageAdorner == null)
+            {
+                return;
+            }
+
+            // Only a shown adorner collapses the canvas; otherwise its visibility is left alone.
+            if (this.attachedLayer != null)
+            {
+                this.RemoveAdorner();
+            }
+
+            this.subscribedListBoxItem.Selected -= this.OnSelectedObservedListBoxItem;
+            this.subscribedListBoxItem.Unselected -= this.OnUnselectedObservedListBoxItem;
+            this.subscribedListBoxItem = null;
+
+            this.imageAdorner = null;
+        }
+
+        /// <summary>
+        /// Queues one teardown and setup, so that the adorner matches the current template,
+        /// decorating visual and list item.
+        /// </summary>
+        private void QueueAdornerRebuild()
+        {
+            // Before Loaded there is nothing to rebuild; OnLoaded reads the values itself.
+            if (!this.isCanvasLoaded || this.isRebuildQueued)
+            {
+                return;
+            }
+
+            this.isRebuildQueued = true;
+
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                this.isRebuildQueued = false;
+
+                // The canvas may have been unloaded while this was waiting.
+                if (!this.isCanvasLoaded)
+                {
+                    return;
+                }
+
+                this.TearDownAdorner();
+                this.SetUpAdorner();
+
+                // AddAdorner always clips against the normal target, so crop mode needs its own
+                // clip afterwards.
+                if (this.attachedLayer != null && this.IsTrimmingMode)
+                {
+                    this.DoClip(null, null, true);
+                }
+            }), System.Windows.Threading.DispatcherPriority.Loaded);
         }
 
         /// <summary>
@@ -441,6 +540,20 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the handle template, the decorating visual and the observed list item.
+        /// </summary>
+        private static void OnAdornerSourceChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(obj is TransparentImageCanvas))
+            {
+                return;
+            }
+
+            var canvas = (TransparentImageCanvas)obj;
+            canvas.QueueAdornerRebuild();
+        }
+
         private static void OnTargetWidthChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             if (!(obj is TransparentImageCanvas))
@@ -518,18 +631,24 @@
         }
 
         /// <summary>
-        /// Clears the adorner reference and unhooks the selection events; Loaded is hooked again,
-        /// so a second load rebuilds the adorner.
+        /// Detaches and drops the adorner and unhooks the selection events; a second load builds a
+        /// new adorner.
         /// </summary>
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            this.imageAdorner = null;
-
-            this.Unloaded -= this.OnUnloaded;
-            this.Loaded += this.OnLoaded;
-
-            this.ObservedListBoxItem.Selected -= this.OnSelectedObservedListBoxItem;
-            this.ObservedListBoxItem.Unselected -= this.OnUnselectedObservedListBoxItem;
+            this.isCanvasLoaded = false;
+            this.TearDownAdorner();
+        }
+
+        /// <summary>
+        /// Hands a new DataContext to the existing adorner; no rebuild is needed for this.
+        /// </summary>
+        private void OnCanvasDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.imageAdorner != null)
+            {
+                this.imageAdorner.DataContext = this.DataContext;
+            }
         }
 
         private void OnSelectedObservedListBoxItem(object sender, RoutedEventArgs e)
@@ -551,7 +670,15 @@
             }
 
             AdornerLayer layer = AdornerLayer.GetAdornerLayer(this.DecoratingVisual);
+            // A decorating visual that is not in a tree with a layer yet shows no handle; the next
+            // selection tries again.
+            if (layer == null)
+            {
+                return;
+            }
+
             layer.Add(this.imageAdorner);
+            this.attachedLayer = layer;
 
             // Made visible before the size sync so that later DoClip calls are no longer skipped.
             this.Visibility = Visibility.Visible;
@@ -581,13 +708,18 @@
 
         private void RemoveAdorner()
         {
-            if (this.DecoratingVisual == null || this.imageAdorner == null)
-            {
-                return;
-            }
-
-            AdornerLayer layer = AdornerLayer.GetAdornerLayer(this.DecoratingVisual);
-            layer.Remove(this.imageAdorner);
+            if (this.imageAdorner == null)
+            {
+                return;
+            }
+
+            // The remembered layer is used because DecoratingVisual may have changed since the
+            // adorner was added.
+            if (this.attachedLayer != null)
+            {
+                this.attachedLayer.Remove(this.imageAdorner);
+                this.attachedLayer = null;
+            }
 
             // Collapsing makes DoClip return early until AddAdorner shows the canvas again.
             this.Visibility = Visibility.Collapsed;
